The text-form tests repeat the same work for every case. Each one re-scans the subsystem's key list, builds a new serializer and runs an interpreted whitespace regex twice over the text. More importantly, nothing checks the way an editor really uses the text form: one serializer per key, reused across many lines, with rejected lines in between. The helpers should do their setup once per test, and a test should drive a reused serializer through many lines. It should confirm the serializer gives exactly what a fresh one gives, and that its output parses back unchanged.

The hot path in this class is the per-case loop in ValuesTurnIntoTextAndBackForEachKind and the helpers it calls for every case. For each of the twelve cases it calls Key, which walks facade.Subsystems[0].Keys with First until the name matches. It then constructs a brand new HtfText over that Metadata, and finally Flat runs a string Replace followed by Regex.Replace with the pattern text @"\s+". The same pattern is probably served from the framework's small static regex cache, but it is still interpreted rather than compiled. It is also preceded by a full-copy Replace of the continuation mark, so every flattened result is copied twice.

None of this is wrong, but it is the opposite of how the code under test is meant to be driven. A configuration file is loaded by parsing line after line against the same key. The natural caller keeps one HtfText per key and feeds it many lines. The tests only ever use a serializer fresh, or for at most four lines within a single method. Whether a reused HtfText carries state from one Deserialize into the next is checked only over those few lines. That matters most after a failed parse, because a failure leaves an Exception in the out value.

So I want two things. First, the helpers should do their fixed work once per test instead of once per case. Second, a new test should exercise the reuse pattern at volume and pin its results to what a fresh instance gives.

For Flat I fold both steps into one precompiled static Regex, Gaps, with the pattern (?:\\\r|\s)+ replaced by a single space. I checked that this is the same transformation as before. The old code turned each backslash-CR pair into a space and then collapsed every whitespace run, so a continuation mark touching whitespace ended up as part of one run. The alternation matches the continuation mark and ordinary whitespace as one run, which gives one space for the same stretch. Take "{ 0x1,\\\r\n  0x2 }". The old lines first produce "{ 0x1, \n  0x2 }" and then "{ 0x1, 0x2 }". The new regex matches backslash, CR, LF and the two spaces as one run and gives "{ 0x1, 0x2 }" directly. A backslash not followed by CR is left alone in both versions. With two backslashes before a CR, only the second pairs with the CR in both, so the first survives either way. The comment above the return describes the two-step order, so it has to be reworded to describe the single pass.

For Key I replace the linear First with a dictionary built from the first subsystem the first time a facade is seen. I keep the first key of each name, skipping later duplicates, so a lookup returns what First returned. I remember which facade the index belongs to and rebuild it when a different facade arrives. No test uses two facades today, but a stale index would silently hand back Metadata from the wrong facade, and a reference check costs nothing. Key becomes an instance method because it now owns per-test state. Every existing call to it sits in an instance test method, so those calls compile unchanged.

A missing name used to throw InvalidOperationException from First. I keep that exception type and add the missing name to the message, so a typo in a case line still fails the same way but says which key it was looking for.

Alongside Key I add a small Text helper that hands out one HtfText per key name for the current facade. It is cleared together with the key index when the facade changes. It is deliberately per test instance: xUnit builds a new instance for each test, like the mStore path already relies on, so no serializer is shared across tests.

I considered a class fixture that builds the FrameworkFacade once for the whole class, which would save the most time. I rejected it because the NodeData test writes through the facade into its key store. The file goes out of its way to give every instance its own store, and sharing the facade would let those writes leak into other tests. Caching at the test-instance level keeps that isolation and still removes the repeated work inside each test.

The case loop in ValuesTurnIntoTextAndBackForEachKind then asks Text for the serializer instead of building one. CHANNEL_MAP appears twice, once with values and once as "{ }", so those two cases now run on the same HtfText. The special case for "3 = 0x20" still goes to TX_POWER_OFFSET, and every other case still takes the name before the first space, so the comment above the choice stays true. The expected strings do not change. For example, "CHANNEL_MAP = { }" must still come back as "{ }", even when the same instance has just handled the map with values.

The other tests keep building their own HtfText from Key as they do now. CommentStylesAndTheEmptyValue and TextThatDoesNotParseGivesFalseAndComments are about single parses and comment styles, and a fresh instance is the right thing to check there.

The new test, ReusedTextFormGivesTheSameResultsOverManyLines, takes seven of the lines already used above. Between them they cover a plain number, an array with values and an empty array, the nested SNIFF_PARAMS and TX_POWER_TABLE structures, a quoted string and a byte list. For each line it first records what a fresh HtfText gives through RoundTrip.

It then makes two hundred passes over the lines, each through the shared serializer from Text. Before every good line it feeds that serializer "OTHER_KEY = 1", which must be rejected. Of the failure texts the existing tests prove are rejected, it is the one that does not depend on the key's value type: it names a key the parser does not know. I avoid inventing bad values such as an unquoted string for DEVICE_NAME, because whether those are refused is not pinned down anywhere.

After the passes, the test feeds each flattened result back in as "NAME = result" and requires the same text out again. For example, "TX_POWER_TABLE = { { { 0x01, 0x02 }, { 0x03, 0x04, 0x01, 0x05, 0x06, 0x00 }, -10 } }" must flatten to exactly itself. This shows that what the serializer writes is something it reads back unchanged, which is what a load-edit-save cycle over a whole file depends on.

The rejection assertion in the loop carries the line as its message, the same way RoundTrip names its input, so a failed parse deep into the passes still says which line broke. Two hundred passes over seven lines is enough for leftover state to show up in the output, while staying cheap now that Flat and the key lookup no longer redo their setup on each call.

No existing assertion is dropped or loosened, and no expected text changes. The only behaviour a reader of a failing run would notice is the clearer message when a key name is missing.

@@ -25,22 +25,73 @@
     /// </summary>
     private readonly string mStore = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "keys.store");
 
+    /// <summary>
+    /// Line continuations and whitespace runs, matched together. Built once for the class so that
+    /// Flat, which runs for every case of every test, neither interprets the pattern nor copies the
+    /// text twice per call.
+    /// </summary>
+    private static readonly Regex Gaps = new Regex(@"(?:\\\r|\s)+", RegexOptions.Compiled);
+
+    /// <summary>The facade whose first subsystem mKeys indexes.</summary>
+    private FrameworkFacade mKeysOf;
+
+    /// <summary>Keys of the first subsystem of mKeysOf by name, built on the first lookup.</summary>
+    private Dictionary<string, Metadata> mKeys;
+
+    /// <summary>One HtfText per key name of mKeysOf, shared by every line of a test using that key.</summary>
+    private readonly Dictionary<string, HtfText> mTexts = new Dictionary<string, HtfText>();
+
     private FrameworkFacade Facade()
     {
         return new FrameworkFacade(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FrameworkFacade.MetadataFileName), mStore);
     }
 
-    private static Metadata Key(FrameworkFacade facade, string name)
-    {
-        return facade.Subsystems[0].Keys.First(k => k.Name == name);
+    private Metadata Key(FrameworkFacade facade, string name)
+    {
+        if (!ReferenceEquals(mKeysOf, facade))
+        {
+            // Index the first subsystem once per facade. The first key of a name wins, as the
+            // linear search did, and texts made for another facade are dropped.
+            mKeysOf = facade;
+            mKeys = new Dictionary<string, Metadata>();
+            mTexts.Clear();
+            foreach (Metadata k in facade.Subsystems[0].Keys)
+            {
+                if (!mKeys.ContainsKey(k.Name))
+                {
+                    mKeys.Add(k.Name, k);
+                }
+            }
+        }
+        Metadata key;
+        if (!mKeys.TryGetValue(name, out key))
+        {
+            // The same exception type a failed First gave, now naming the missing key.
+            throw new InvalidOperationException("No key named " + name + " in the first subsystem");
+        }
+        return key;
+    }
+
+    /// <summary>The shared HtfText for a key, made on first use within the test.</summary>
+    private HtfText Text(FrameworkFacade facade, string name)
+    {
+        Metadata key = Key(facade, name);
+        HtfText htf;
+        if (!mTexts.TryGetValue(name, out htf))
+        {
+            htf = new HtfText(key);
+            mTexts.Add(name, htf);
+        }
+        return htf;
     }
 
     /// <summary>The text without its line breaks and continuations, one space between words.</summary>
     private static string Flat(string text)
     {
-        // Backslash plus carriage return, the line-continuation mark, becomes a space first. All
-        // whitespace runs then shrink to one space, so "{ 0x1,\\\r\n  0x2 }" reads "{ 0x1, 0x2 }".
-        return Regex.Replace(text.Replace("\\\r", " "), @"\s+", " ").Trim();
+        // Backslash plus carriage return, the line-continuation mark, counts as whitespace, and
+        // each run of the two shrinks to one space in a single pass, so "{ 0x1,\\\r\n  0x2 }"
+        // reads "{ 0x1, 0x2 }".
+        return Gaps.Replace(text, " ").Trim();
     }
 
     private static string RoundTrip(HtfText htf, string text, HtfText.CommentStyles style)
@@ -76,11 +127,12 @@
             // "3 = 0x20" names the key by its number rather than by name. The NodeData test reads
             // TX_POWER_OFFSET through the facade as key 3, and 0x20 comes back as the decimal
             // "32". Every other case takes the key name from the text before the first space.
-            Metadata key = c.Key.StartsWith("3") ? Key(facade, "TX_POWER_OFFSET") : Key(facade, c.Key.Split(' ')[0]);
+            // Cases for the same key, such as the two CHANNEL_MAP lines, share one HtfText.
+            HtfText htf = c.Key.StartsWith("3") ? Text(facade, "TX_POWER_OFFSET") : Text(facade, c.Key.Split(' ')[0]);
             // Hex values come back zero-padded to the element's width (0x240404 becomes
             // 0x00240404, 0xFF in a 16-bit array becomes 0x00FF), while signed values stay
             // decimal.
-            Assert.Equal(c.Value, RoundTrip(new HtfText(key), c.Key, HtfText.CommentStyles.None));
+            Assert.Equal(c.Value, RoundTrip(htf, c.Key, HtfText.CommentStyles.None));
         }
     }
 
@@ -105,6 +157,41 @@
     }
 
     [Fact]
+    public void ReusedTextFormGivesTheSameResultsOverManyLines()
+    {
+        FrameworkFacade facade = Facade();
+        string[] lines =
+        {
+            "MAX_CONNECTIONS = 5",
+            "CHANNEL_MAP = { 0xFFFF, 0xFF }",
+            "CHANNEL_MAP = { }",
+            "SNIFF_PARAMS = { 0x10, 0x20, { 0x3, ON } }",
+            "TX_POWER_TABLE = { { { 1, 2 }, { 3, 4, 1, 5, 6, 0 }, -10 } }",
+            "DEVICE_NAME = \"Headset\"",
+            "PAIRING_KEY = [ 01 02 0A ]",
+        };
+        // What a fresh HtfText gives for each line, taken before any reuse.
+        var expected = lines.ToDictionary(l => l, l => RoundTrip(new HtfText(Key(facade, l.Split(' ')[0])), l, HtfText.CommentStyles.None));
+        KeyValuePair<string, object> value;
+        for (int pass = 0; pass < 200; pass++)
+        {
+            foreach (string line in lines)
+            {
+                HtfText htf = Text(facade, line.Split(' ')[0]);
+                // A rejected line in between must leave nothing behind for the next good one.
+                Assert.False(htf.Deserialize("OTHER_KEY = 1", out value), line);
+                Assert.Equal(expected[line], RoundTrip(htf, line, HtfText.CommentStyles.None));
+            }
+        }
+        // What the serializer writes reads back to the same text.
+        foreach (string line in lines)
+        {
+            string name = line.Split(' ')[0];
+            Assert.Equal(expected[line], RoundTrip(Text(facade, name), name + " = " + expected[line], HtfText.CommentStyles.None));
+        }
+    }
+
+    [Fact]
     public void TextThatDoesNotParseGivesFalseAndComments()
     {
         FrameworkFacade facade = Facade();
